Searching the flow toolbox never finds a stored script. Every search answers with an empty list, even for a script that can be browsed to under Integration > Scripting, so users must know where it sits. A search should return the scripts whose name contains the typed text, ignoring case and surrounding spaces, and never more than the requested maximum. Found scripts should be the same steps that browsing offers, so they can be placed in a flow, and scripts that fail to compile should stay out. A blank search should still return nothing, and browsing and favorites should stay as they are.

SearchSteps receives a search string and a maximum number of records and uses neither. Its whole body returns an empty FlowStepToolboxInformation array, so no input can make it find anything. The header comment even states that search returns empty arrays. Meanwhile GetStepsInformation walks the script cache and offers every script that compiles, so the data that a search needs is already within reach of this class.

The effect is easy to show with one example. Take a cached script named "Export Invoices" with Id "7" that compiles. Browsing to the two nodes Integration and Scripting gives a step with that name and the id "SCRIPT:7". Calling SearchSteps with "invoice" and a maximum of 10 gives an empty array today. With the new lines the same call gives one entry, with the same name, path and id as the browsed one.

The identity of that entry matters more than its presence. CreateStep refuses an id that lacks the "SCRIPT:" prefix and then compares the whole id with each cached script. A search result with a slightly different id would appear in the toolbox and then produce null when someone placed it. I therefore want browsing and searching to build their entries in one place. I also want the prefix to be a single constant, shared by the code that hands out ids and the code that reads them back. Its value stays "SCRIPT:", because saved flows probably hold such ids.

The simplest alternative is to copy the loop from GetStepsInformation into SearchSteps and add a name test. That leaves two copies of the compile check, the path and the id format, which can drift apart. Another option is to have SearchSteps call GetStepsInformation with the fixed path and filter the result. That fetches the assembly of every cached script before looking at a single name, and it needs a readable name property on FlowStepToolboxInformation, which I would have to check first. A private ListSteps method that takes a filter avoids both problems.

The order inside ListSteps is deliberate. The filter runs before GetAssembly, since getting the assembly is probably the expensive part and may mean compiling the script. The method is an iterator, so Take in SearchSteps ends the walk once enough matches are found. If the maximum is 1 and the first cached script matches and compiles, no later script is touched at all. A script that matches by name but does not compile yields nothing, so it does not use up one of the requested records.

The limit needs no code of its own beyond Take. A maximum of 0 or a negative number gives an empty array, which is what such a call gets now. When there are more matches than the maximum, the first ones in cache order win. I do not add any ranking, because browsing also follows cache order and nothing here suggests a better one.

A blank search needs a decision, because every name contains the empty string. Without a check, an empty box would suddenly return scripts where it returns none today. I keep the empty result for null, empty and whitespace-only text. Other text is trimmed, so " invoice " behaves like "invoice". The comparison is ordinal and ignores case, so a result does not depend on the culture of the machine that runs it. A script without a name simply never matches, whereas calling IndexOf on its missing name would break the search for all the others.

Browsing must come out unchanged. GetStepsInformation keeps its condition on the two nodes and passes a filter that accepts every script. ListSteps then does what the old loop does: it goes through AllEntities in order, skips a script whose assembly is null, and builds the entry from the same three values. For a cache with "Export Invoices" compiling and "Old Import" failing, browsing gives only the first, before and after. The flow id and folder id play no part in that listing, so the search does not use them either.

CreateStep changes only in how it spells the prefix. The id "SCRIPT:7" still finds the script with Id "7", an id without the prefix still gives null, and so does one with no cached script behind it. It takes a list of nodes but does not consult it before the lookup by id, so a step picked from a search result should work the same way as one picked from the tree. The header comment has to change too, since it would otherwise go on saying that search returns an empty array. Favorites remain empty and the comment still says so.

A test should pin down that a search by part of the name in different case finds the script, and that the id it returns is accepted by CreateStep. It should also check that a matching script which does not compile is left out without shrinking the number of records returned. Further cases are blank text, a maximum smaller than the number of matches, a maximum of 0, and a script with no name. A last check should compare the browsed list with a search that matches every name and expect the same steps in the same order.

@@ -2,8 +2,8 @@
  * Offers stored scripts as flow steps in the toolbox under the fixed path Integration > Scripting.
  * Unlike the rule factory, it lists every cached script that compiles, without checking the
  * method's signature. Each step gets the id "SCRIPT:" plus the script id, and CreateStep turns
- * such an id back into a DefinedScriptStep bound to that script. Search and favorites return empty
- * arrays.
+ * such an id back into a DefinedScriptStep bound to that script. Search offers the same steps,
+ * found by a part of the script name, ignoring case. Favorites return an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class ScriptStepFactory : BaseFlowEntityFactory
     {
+        // Starts every step id handed out here; CreateStep accepts only ids that start with it.
+        private const string StepIdPrefix = "SCRIPT:";
+
         public override string[] GetRootCategories(string flowId, string folderId)
         {
             return new string[] {
@@ -41,21 +44,7 @@
             // Steps appear only at the full two-node path; the single Integration node lists none.
             if (nodes.Length == 2 && nodes[0] == "Integration" && nodes[1] == "Scripting")
             {
-                List<FlowStepToolboxInformation> result = new List<FlowStepToolboxInformation>();
-
-                EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
-                foreach (ScriptStorage script in scriptCache.AllEntities)
-                {
-                    Assembly asm = script.GetAssembly();
-                    // Scripts that fail to compile are left out of the toolbox, though they still
-                    // exist in the cache.
-                    if (asm != null)
-                    {
-                        result.Add(new FlowStepToolboxInformation(script.EntityName, new string[] { "Integration", "Scripting" }, "SCRIPT:" + script.Id));
-                    }
-                }
-
-                return result.ToArray();
+                return ListSteps(script => true).ToArray();
             }
             else
             {
@@ -66,13 +55,13 @@
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
             // A step id without the prefix yields null rather than a lookup.
-            if (!stepId.StartsWith("SCRIPT:"))
+            if (!stepId.StartsWith(StepIdPrefix))
                 return null;
 
             EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
             // Example: step id "SCRIPT:7" matches the cached script with Id "7". If none is
             // cached, null is returned.
-            ScriptStorage script = scriptCache.FindAll(s => "SCRIPT:" + s.Id == stepId).FirstOrDefault();
+            ScriptStorage script = scriptCache.FindAll(s => StepIdPrefix + s.Id == stepId).FirstOrDefault();
             if (script == null)
                 return null;
 
@@ -81,7 +70,39 @@
 
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[] { };
+            // A blank search finds nothing rather than every script.
+            if (string.IsNullOrWhiteSpace(searchString))
+                return new FlowStepToolboxInformation[] { };
+
+            string text = searchString.Trim();
+            return ListSteps(script => NameContains(script, text)).Take(maxRecords).ToArray();
+        }
+
+        private static bool NameContains(ScriptStorage script, string text)
+        {
+            return script.EntityName != null
+                && script.EntityName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Yields the toolbox entries one by one, so a caller that stops early leaves the remaining
+        // scripts untouched.
+        private static IEnumerable<FlowStepToolboxInformation> ListSteps(Func<ScriptStorage, bool> isWanted)
+        {
+            EntityCache<ScriptStorage> scriptCache = EntityCache<ScriptStorage>.GetCache();
+            foreach (ScriptStorage script in scriptCache.AllEntities)
+            {
+                // Checked first, so that no assembly is fetched for a script that is not wanted.
+                if (!isWanted(script))
+                    continue;
+
+                Assembly asm = script.GetAssembly();
+                // Scripts that fail to compile are left out of the toolbox, though they still
+                // exist in the cache.
+                if (asm != null)
+                {
+                    yield return new FlowStepToolboxInformation(script.EntityName, new string[] { "Integration", "Scripting" }, StepIdPrefix + script.Id);
+                }
+            }
         }
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
